SelectPromotionGroup can say how much of a basket item, a shopping card or a pass product its choices use, and how much quantity they use in all, but only for every choice together. Someone reworking one choice needs what the remaining choices use, to know what is still free for it. Subtracting that choice's own figure fails whenever the figure is null, because the group sum is then null as well. Please let callers ask for these four usage figures with one given choice left out. The existing queries must keep returning what they return today.

The usage queries in this class all have the same shape. They start from zero, run over selectPromotions and add what each choice reports. That answers how much the whole group uses. It does not answer how much everything except one particular choice uses, which is what I need when that choice is about to be changed and its own claim should not count against it.

A caller can try to get there today by taking the group figure and subtracting the choice's own figure. With plain numbers that works. With the decimal queries it breaks, because the addition is lifted: one null answer turns the running sum into null, and subtracting anything from null is still null. A choice that is still being filled in is probably exactly the one that has no quantity yet, so the subtraction lets the caller down in the case where the question matters most.

Take a group with two choices, where the first reports 2 of a basket item and the second reports 3. getUseQuantity(basketItem) gives 5, and it still gives 5 afterwards. Asking the same question with the first choice excluded gives 3. Now let the first choice report null. The existing call gives null, before and after alike, and no arithmetic on that result recovers the 3. With the first choice excluded the answer is 3, since that choice is never asked.

If instead the second choice is the one that reports null and the first is excluded, the answer is null. That is right: something that does count has no known figure, and hiding it behind a zero would make the remaining allowance look larger than anyone knows it to be. So I keep the lifted addition as it is and only change which choices take part in the sum.

The other way a caller could do it is to take the choice out of the list, ask, and put it back. I don't like that. It mutates shared state for the sake of a read, it can lose the position of the choice in the list, and an exception in the middle leaves the group short of one entry. The group owns the list, so leaving one member out of a sum is its job.

For the interface I give each of the four usage queries an overload that takes the excluded choice as an extra last argument. The loop moves into the overload, and the existing method hands over null, meaning that nobody is excluded. That way there is one loop per figure rather than two that could drift apart. The methods that exist now keep their signatures and stay virtual, so code that calls or overrides them should still compile.

Which choices take part is decided in one private method. When the excluded choice is null it returns the stored list itself, not a filtered copy. This is deliberate: the existing calls then enumerate the very same list as before, so an entry that is itself null still fails as it does now instead of being dropped without a sound. Only a real exclusion builds a new list, and a group of choices is probably short enough for that to cost nothing worth measuring.

I compare by reference. Two choices in a group may well describe the same promotion with the same contents, and I don't know how SelectPromotion defines equality, if it does at all. The caller is holding one particular object and means that object. Its twin still uses stock and must still be counted. If the same object has been added twice, both entries drop out, which also fits, since both stand for the choice being reworked. An object that isn't in the group excludes nothing, and the full sum comes back.

I limit this to the figures that act as limits: the quantity of one basket item, the money from one shopping card, the times of one pass product, and the total quantity, which a group-wide cap would be checked against. The comment at the card query already points to a separate sum of overall card money. I leave that one alone, because a balance belongs to a single card and the per-card question is the one that has to be answered while a choice is reworked.

The pass product count is an int that starts at 0, so the null problem does not arise there. With choices reporting 1 and 4 the existing call gives 5, and excluding the first gives 4. Subtraction would give the same number, but having it work differently from its neighbours would be awkward for anyone who checks all the limits in one go, so it gets the same overload.

The comment at the top of the file says that every query adds up each choice's own answer. That needs a qualification once a choice can be left out, so I extend it there, including the point that the excluded choice cannot make a result null. One more thing to check is whether anything looks these methods up by bare name through reflection, because a second overload would make such a lookup ambiguous. I think that is unlikely, but it is worth a search.

Tests should pin the two-choice example for all four figures, with and without an exclusion. Beyond that I want a null figure from the excluded choice giving the sum of the others, a null from a counted choice still giving null, a group whose only choice is excluded giving zero, and an object outside the group changing nothing. A pair of distinct choices with equal contents should show that only the one passed in is left out. Finally, the stored list should hold the same entries in the same order after a query with an exclusion.

@@ -3,7 +3,8 @@
  * sums usage and money figures across those choices. Every query loops over SelectPromotions and
  * adds up each choice's own answer, so an empty list yields zero. Decimal totals use lifted
  * addition, so a null from any choice makes the whole result null, while the integer pass-product
- * counts can never be null.
+ * counts can never be null. The usage queries that take an excluded choice sum over all the other
+ * choices; the excluded one is never asked for its figure, so it cannot make the result null.
  */
 using cn.dalrerio.peltalin.checkout.domain;
 using cn.dalrerio.peltalin.checkout.vo;
@@ -65,6 +66,31 @@
         }
 
         /// <summary>
+        /// The choices a usage sum runs over. Without an excluded choice this is the stored list
+        /// itself; otherwise it is a new list of every choice but that object. The comparison is
+        /// by reference, so another choice with equal contents still counts, and an object that is
+        /// not in the group excludes nothing.
+        /// </summary>
+        private List<SelectPromotion> getSelectPromotionsWithout(SelectPromotion excludedSelectPromotion)
+        {
+            if (object.ReferenceEquals(excludedSelectPromotion, null))
+            {
+                return selectPromotions;
+            }
+
+            List<SelectPromotion> others = new List<SelectPromotion>();
+            foreach (SelectPromotion selectPromotion in selectPromotions)
+            {
+                if (!object.ReferenceEquals(selectPromotion, excludedSelectPromotion))
+                {
+                    others.Add(selectPromotion);
+                }
+            }
+
+            return others;
+        }
+
+        /// <summary>
         /// Adds to the running count rather than replacing it, so a negative argument lowers it.
         /// </summary>
         public virtual void addUseCount(int useCount)
@@ -78,8 +104,18 @@
         /// </summary>
         public virtual Nullable<decimal> getUseQuantity(BasketItem basketItem)
         {
+            return getUseQuantity(basketItem, null);
+        }
+
+        /// <summary>
+        /// Quantity of one basket item used by the choices other than the excluded one, for
+        /// working out how much is still free for that choice. A null exclusion counts every
+        /// choice.
+        /// </summary>
+        public virtual Nullable<decimal> getUseQuantity(BasketItem basketItem, SelectPromotion excludedSelectPromotion)
+        {
             Nullable<decimal> useQuantity = new Nullable<decimal>(decimal.Zero);
-            foreach (SelectPromotion selectPromotion in selectPromotions)
+            foreach (SelectPromotion selectPromotion in getSelectPromotionsWithout(excludedSelectPromotion))
             {
                 useQuantity += selectPromotion.getUseQuantity(basketItem);
             }
@@ -93,8 +129,17 @@
         /// </summary>
         public virtual Nullable<decimal> getUseMoneyInShoppingCard(ShoppingCard shoppingCard)
         {
+            return getUseMoneyInShoppingCard(shoppingCard, null);
+        }
+
+        /// <summary>
+        /// Money drawn from one shopping card by the choices other than the excluded one. A null
+        /// exclusion counts every choice.
+        /// </summary>
+        public virtual Nullable<decimal> getUseMoneyInShoppingCard(ShoppingCard shoppingCard, SelectPromotion excludedSelectPromotion)
+        {
             Nullable<decimal> useMoney = new Nullable<decimal>(decimal.Zero);
-            foreach (SelectPromotion selectPromotion in selectPromotions)
+            foreach (SelectPromotion selectPromotion in getSelectPromotionsWithout(excludedSelectPromotion))
             {
                 useMoney += selectPromotion.getUseMoneyInShoppingCard(shoppingCard);
             }
@@ -107,8 +152,17 @@
         /// </summary>
         public virtual int getUseTimesInPassProduct(PassProduct passProduct)
         {
+            return getUseTimesInPassProduct(passProduct, null);
+        }
+
+        /// <summary>
+        /// Times one pass product is used by the choices other than the excluded one. A null
+        /// exclusion counts every choice.
+        /// </summary>
+        public virtual int getUseTimesInPassProduct(PassProduct passProduct, SelectPromotion excludedSelectPromotion)
+        {
             int useTimes = 0;
-            foreach (SelectPromotion selectPromotion in selectPromotions)
+            foreach (SelectPromotion selectPromotion in getSelectPromotionsWithout(excludedSelectPromotion))
             {
                 useTimes += selectPromotion.getUseTimesInPassProduct(passProduct);
             }
@@ -122,8 +176,17 @@
         /// </summary>
         public virtual Nullable<decimal> getTotalUseQuantity()
         {
+            return getTotalUseQuantity(null);
+        }
+
+        /// <summary>
+        /// Group-wide quantity without the share of the excluded choice. A null exclusion counts
+        /// every choice.
+        /// </summary>
+        public virtual Nullable<decimal> getTotalUseQuantity(SelectPromotion excludedSelectPromotion)
+        {
             Nullable<decimal> useQuantity = new Nullable<decimal>(decimal.Zero);
-            foreach (SelectPromotion selectPromotion in selectPromotions)
+            foreach (SelectPromotion selectPromotion in getSelectPromotionsWithout(excludedSelectPromotion))
             {
                 useQuantity += selectPromotion.getTotalUseQuantity();
             }
